In the product catalog, the text search and the category choice cancel each other out. Typing a search drops the chosen category, and choosing a category drops the search text. In both cases the dropped value changes silently, so bound controls can go on showing a choice the list no longer follows.

Please make the two work together: the list should show only products that match the text and belong to the chosen category, whichever was set first, and each value should stay until it is changed. Calling code also needs a single step back to the full list.

The catalog has two ways to narrow its view, and today they exclude each other. The Filter setter stores the text, sets category to null and installs a predicate that only calls compare. The Category setter does the reverse: it stores the category, sets filter to null and installs a predicate that only looks at the category. The view holds one predicate at a time, so the last setter to run decides the whole list. The file header even states this as the design.

The loss is also silent. The Filter setter raises PropertyChanged for "Filter" only, and its comment says outright that no Category notification goes out. The Category setter likewise clears filter and announces only "Category". A control bound to the value that was cleared has no reason to refresh, so it can display a category or a text that no longer has any effect. A combo box makes this worse: picking the entry it already shows is normally not a selection change, so the user has to pick something else and come back.

Take three products: "IO-Module 8" and "Gateway" in category "RNET", and "IO-Module 16" in category "Lights". With Category set to "RNET" and then Filter set to "io mod", the present lines list both IO modules, because the category has become null and only the name is compared. Under the new lines only "IO-Module 8" remains, and Category still reads "RNET". In the opposite order, text first and category second, the present lines list "IO-Module 8" and "Gateway", since the text is gone. The new lines again give "IO-Module 8" alone, so the order stops mattering.

The direct cure is to let each setter touch only its own field and to have one predicate that reads both. I call it isListed; it asks inCategory and compare, and both must agree. The category rule moves into inCategory unchanged: the "All" label passes everything, and any other value needs exact equality. The text rule stays in compare, still ignoring case, hyphens and spaces. Nothing about either test gets looser or stricter; only their combination is new.

I considered composing the predicates instead, with each setter wrapping whatever is already installed on the view. That goes wrong quickly: each keystroke would add another layer, and an old text would go on restricting the list after it had been replaced. Keeping the two values as plain state and deriving the result from them has no such memory. It also means neither setter needs to know anything about the other.

Each setter goes through applyFilters, which assigns the predicate to Products.Filter again. Assigning once and calling a refresh later would do as well, but assignment is what the setters do today, and it makes the view evaluate its items anew. It also keeps working if Products is given a different view, because the next change of text or category puts the predicate on whichever view is current.

Joining the tests creates one new case: compare now runs when only a category has been chosen, and the text may then be null. Today compare calls Replace on its argument straight away, so a null text would throw a NullReferenceException. It therefore needs to treat a null or empty text as no restriction. For an empty string that is the answer it already gives, since every name contains the empty string. For null it is a change a caller can notice: assigning null to Filter becomes a valid way to drop the text.

The category side needs no such allowance. The field starts as the "All" label, so text on its own searches every category until somebody picks one. Until now null turned up there because the Filter setter put it there, and that stops. If a caller assigns null to Category itself, the equality test still applies and keeps only products whose own category is null. I leave that alone, because the request is about combining the two choices and not about giving null a new meaning.

One convenience does disappear. Today choosing "All" also throws away the text, so a single action brings back the full list. Once the values are independent, a caller would have to reset both, and the view would be evaluated twice on the way. ClearFilters covers this: it sets filter to null and category to the "All" label, applies the predicate once, and then raises both notifications. Setting the two fields first matters, because a listener reacting to "Filter" then already sees the final category as well.

The notifications otherwise stay as they are. A setter announces its own property and nothing else, which is now fully accurate because nothing else changes. The manual page assigns Category from its combo box and subscribes to PropertyChanged, and it needs no change to get the combined result. Code that reads Category after a search will now find the chosen category where it used to find null, which is the point of the request.

An empty list becomes easier to reach, since a text that matches in one category may match nothing in another. The manual page takes the item at position 0 of the view, and that fails on an empty view. A search without hits can already empty the view today, so the hazard is not new, but the combination makes it somewhat more likely if that page is opened again on the shared catalog while both values are set. Whether that sequence can really occur still has to be checked, and ClearFilters gives the page a simple way to start clean.

Tests should set text and category in both orders over the three products above and expect the same single item, with Filter and Category both still readable afterwards. Further cases are worth pinning: choosing "All" while a text is present lists matches from every category, a null text under "RNET" lists both of its products without throwing, and ClearFilters brings back all three while raising "Filter" and "Category" once each. The header comment has to follow too, because its sentence about the most recent choice winning would otherwise be false.

@@ -3,8 +3,9 @@
  * exposes it to WPF binding as a name-sorted ListCollectionView with text and category filters.
  * The constructor loads the entries, sorts them, wraps the list in the view, then collects the
  * distinct categories and names. make creates one shared instance lazily, and Reset drops it so
- * the next make reloads. Filter and Category each install a predicate on the same view and clear
- * the other's backing field, so only the most recent one applies.
+ * the next make reloads. Filter and Category keep their own values and share one predicate on the
+ * view, so an item is listed only when it satisfies both, whichever was set first. ClearFilters
+ * drops the two together and brings back the full list.
  */
 using System;
 using System.IO;
@@ -58,9 +59,8 @@
             }
             set {
                 this.filter = value;
-                // Only the backing field is cleared, so no Category change notification is raised.
-                category = null;
-                Products.Filter = app => compare(app as EasyApp, filter);
+                // The chosen category stays in force, so the text searches within it.
+                applyFilters();
                 OnPropertyChanged("Filter");
             }
         }
@@ -70,6 +70,10 @@
         /// visible.
         /// </summary>
         private bool compare(EasyApp app, string filter) {
+            // Without a text there is nothing to match, so the name does not restrict the list.
+            if (string.IsNullOrEmpty(filter)) {
+                return true;
+            }
             filter = filter.Replace("-", "").Replace(" ", "");
             return app.name.ToLower().Replace("-", "").Replace(" ", "").Contains(filter.ToLower());
         }
@@ -80,12 +84,32 @@
             }
             set {
                 this.category = value;
-                filter = null;
-                // The "All" label passes every item; any other value keeps only apps whose
-                // category equals it exactly.
-                Products.Filter = app => (app as EasyApp).category == category || category == L.T("All");
+                // The search text stays in force, so it goes on narrowing the new category.
+                applyFilters();
                 OnPropertyChanged("Category");
             }
+        }
+        /// <summary>
+        /// The "All" label passes every item; any other value keeps only apps whose category
+        /// equals it exactly.
+        /// </summary>
+        private bool inCategory(EasyApp app, string category) {
+            return app.category == category || category == L.T("All");
+        }
+        /// <summary>
+        /// The single predicate behind the view: an item is listed when it belongs to the current
+        /// category and its name matches the current text.
+        /// </summary>
+        private bool isListed(object item) {
+            EasyApp app = item as EasyApp;
+            return inCategory(app, category) && compare(app, filter);
+        }
+        /// <summary>
+        /// Assigning the predicate, even the same one again, makes the view evaluate its items
+        /// anew with the current text and category.
+        /// </summary>
+        private void applyFilters() {
+            Products.Filter = isListed;
         }
         public List<string> Categories { get; private set; } = new List<string>() { L.T("All") };
         public List<string> ProductNames { get; private set; } = new List<string>();
@@ -164,6 +188,19 @@
             singleton.product = singleton.apps.First().Value;
             return singleton;
         }
+        /// <summary>
+        /// Returns the view to the full list: the text is dropped and the category goes back to
+        /// the "All" label.
+        /// </summary>
+        public void ClearFilters() {
+            // Both fields change before the view is evaluated, so it is refreshed only once and
+            // listeners of either notification already see the final state.
+            filter = null;
+            category = L.T("All");
+            applyFilters();
+            OnPropertyChanged("Filter");
+            OnPropertyChanged("Category");
+        }
         public EasyApp byId(int id) {
             try {
                 // Only the low byte of machine_id is compared, so 0x0203 matches id 3. The catch
